When the plugin is not ready, MakeCall parks the number behind a two-minute timer. Nothing lets the host withdraw that call or ask whether one is waiting. A user who changes their mind, or a host that shuts the plugin down, still gets the number dialed later. ShutDown also leaves the parked call armed. A direct call that succeeds only forgets the old timer and does not stop it. The host needs a supported way to cancel a parked call and to check for one. Shutting down and dialing directly should also retire any parked call cleanly.

MakeCall has two paths. If PluginReady is true, it calls PlaceCall at once and returns that result. Otherwise it stores PlaceCall in callTimeoutHandler and the number in pendingNumber. It then starts a System.Timers.Timer of 120000 ms with AutoReset false, wires it to OnCallTimeout and returns false. The parked number is dialed, or the attempt given up, only when OnCallTimeout runs two minutes later on a thread-pool thread. Until then the wrapper holds a live call request that nothing outside the class can touch.

Only one thing can get rid of a parked call today: a second MakeCall while the plugin is still not ready. The block at the top of the else branch removes and nulls the handler, then stops, closes and disposes the old timer. That replaces the call; it does not cancel it. There is no public way to say "forget that number". There is also no way to ask whether a number is waiting, so a host cannot show the user that a call is still queued.

ShutDown sets autoReconnect, shuts down the platform and stops refreshTimer, but it never looks at callTimeoutTimer. Other parts of the program call ShutDown before starting a fresh session, and the settings object calls it as well. A number parked just before shutdown therefore keeps its timer. Two minutes later OnCallTimeout probably hands it to PlaceCall against a session that has been torn down or replaced. At best that does nothing; at worst it dials a number the user gave up on.

The direct path is half done too. After PlaceCall it sets callTimeoutHandler to null, pendingNumber to empty and callTimeoutTimer to null. It never stops the timer. If a call was parked while the plugin was not ready, and a later MakeCall runs once it is ready, the old timer keeps running with nothing referring to it and still raises Elapsed. Whether OnCallTimeout then does harm depends on it checking callTimeoutHandler for null, which it probably does, but that still has to be checked. In any case the timer is never disposed.

The cleanup in the else branch already shows how to retire a parked call correctly. So I am lifting it into one private helper, DropPendingCall, and using that helper everywhere a parked call has to go away. It removes and nulls the handler, then stops, disables, closes and disposes the timer, and clears pendingNumber. It keeps the existing habit of swallowing failures in those steps. It returns whether a call was actually parked, meaning whether callTimeoutHandler was non-null on entry. That return value lets a public cancel method tell the caller whether it did anything.

The helper nulls the handler before it touches the timer. This matters because Elapsed runs on a pool thread. If the timer fires in the gap between the two steps, OnCallTimeout probably finds no handler and does nothing. That is the safest order I can get without adding locking, which nothing else in this class uses. I also move callTimeoutTimer = null out of the try. Today, if Stop threw, the field kept a half-closed timer. Now the reference is always released.

On top of the helper I am adding CancelPendingCall, a public method that returns bool. It follows the same debugger pattern as MakeCall and ShutDown: it starts member debugging under its own MethodName, logs the number being dropped and the result, catches anything, returns false and stops debugging in finally. It returns true when a parked call was withdrawn and false when there was nothing to cancel. It does not touch a call that is already in progress; hanging up stays the job of the drop methods. I am also adding a read-only HasPendingCall that reports whether callTimeoutHandler is set. Users must call both by name, so the task may mention cancelling and checking, and the names appear in the code.

I considered putting the stop-the-timer logic only into ShutDown and leaving the other sites alone. That would leave three slightly different copies of "clear the parked call", and the direct path would keep leaking its timer. I also considered making OnCallTimeout itself check a cancelled flag. But OnCallTimeout lives elsewhere, and a flag would duplicate what a null handler already means. Stopping the timer at the source is simpler, and it also frees the timer.

In ShutDown I call DropPendingCall first in the inner try, before autoReconnect is set and before ShutdownPlatform. The helper catches its own failures, so it cannot keep the platform shutdown or the refreshTimer.Stop from running. And if ShutdownPlatform throws, the parked call is already gone. The summary of ShutDown has to say so, because it currently lists only autoReconnect, platform shutdown and the refresh timer.

In MakeCall the else branch shrinks to a DropPendingCall call followed by the existing assignments of PlaceCall, targetIdentifier and the new timer. The behaviour there stays the same, apart from the timer reference now being released even when Stop fails. The direct path replaces its three assignments with the same call, so a timer left over from an earlier parked call is stopped there too. pendingNumber still ends up empty and both references null, just as today. The order also stays: PlaceCall runs first and the cleanup follows. The comments at both sites and the MakeCall summary are reworded to match.

Here is an example. With PluginReady false, MakeCall("030123") returns false, parks "030123" and arms a 120000 ms timer. Today the host can do nothing but wait: HasPendingCall does not exist, and ShutDown leaves the timer armed, so OnCallTimeout still runs about two minutes later. With the new lines, HasPendingCall is true. CancelPendingCall() returns true, and afterwards HasPendingCall is false and pendingNumber is empty. The timer is disposed and never raises Elapsed. A second CancelPendingCall() returns false.

A second example: MakeCall("030123") while not ready, then MakeCall("1234") once PluginReady is true. Today "1234" is placed directly and the fields are cleared, but the timer for "030123" keeps running in the background. With the change, that timer is stopped and disposed as part of the direct path, and HasPendingCall reads false.

Tests should pin down several things. CancelPendingCall returns false when nothing is parked and true exactly once after a parked MakeCall. HasPendingCall follows the parked state through MakeCall, CancelPendingCall and ShutDown. Replacing a parked number still leaves only the newest one pending. After ShutDown, or after a direct call that follows a parked one, OnCallTimeout is never invoked for the old number; in a test that can be checked by letting the timer interval pass. MakeCall's return values must not change: false on the parked path, PlaceCall's result on the direct path.

@@ -290,10 +290,11 @@
         }
 
         /// <summary>
-        /// Sets autoReconnect, shuts down the platform and stops the refresh timer. If
-        /// ShutdownPlatform throws, the catch still stops the timer, so OnStartupRequested does not
-        /// fire afterwards. Exceptions from that catch are logged by the outer catch and not
-        /// rethrown.
+        /// Drops any call parked by MakeCall, sets autoReconnect, shuts down the platform and
+        /// stops the refresh timer. The parked call is dropped first, so its timer cannot dial the
+        /// number after shutdown even if ShutdownPlatform throws. If ShutdownPlatform throws, the
+        /// catch still stops the refresh timer, so OnStartupRequested does not fire afterwards.
+        /// Exceptions from that catch are logged by the outer catch and not rethrown.
         /// </summary>
         [MethodName("ShutDown")]
         public void ShutDown()
@@ -308,6 +309,11 @@
                 try
                 {
                     if ((Debugger.DebuggingIsActive) && (debugger != null)) debugger.Information("OCS: Shutdown");
+
+                    if (DropPendingCall())
+                    {
+                        if ((Debugger.DebuggingIsActive) && (debugger != null)) debugger.Information("OCS: Shutdown dropped pending call");
+                    }
 
                     this.autoReconnect = true;
                     GetSessions().ShutdownPlatform();
@@ -543,7 +549,8 @@
         /// When the plugin is ready, PlaceCall runs at once and its result is returned. Otherwise
         /// the number is parked with PlaceCall as the pending handler, and a one-shot two-minute
         /// timer runs OnCallTimeout. The method then returns false, since returnVal is never set on
-        /// that path.
+        /// that path. A parked call can be checked with HasPendingCall and withdrawn with
+        /// CancelPendingCall before the timer fires.
         /// </summary>
         [MethodName("MakeCall")]
         public bool MakeCall(string targetIdentifier)
@@ -574,11 +581,9 @@
                     {
                         if (debugger != null) debugger.Information("done, result: " + returnVal.ToString());
                     }
-                    // After a direct call the pending handler, number and timer reference are
-                    // cleared.
-                    this.callTimeoutHandler = null;
-                    this.pendingNumber = string.Empty;
-                    this.callTimeoutTimer = null;
+                    // After a direct call any parked call is dropped: the pending handler and
+                    // number are cleared and a running timer is stopped and disposed.
+                    DropPendingCall();
                 }
                 else
                 {
@@ -586,40 +591,9 @@
                     {
                         this.notifyHandler(this, "OCS: Notification System Wird nicht verwendet, Plugin nicht bereit.", false);
                     }
-                    if (this.callTimeoutHandler != null)
-                    {
-                        try
-                        {
-                            // A previously parked call is dropped before the new one is stored.
-                            // The handler is removed and nulled, and the old timer is stopped,
-                            // closed and disposed so it cannot fire OnCallTimeout for the replaced
-                            // number. Failures in these steps are ignored.
-                            this.callTimeoutHandler -= new CallTimeoutHandler(PlaceCall);
-                        }
-                        catch
-                        {
-                        }
-                        this.callTimeoutHandler = null;
-                        if (this.callTimeoutTimer != null)
-                        {
-                            try
-                            {
-                                this.callTimeoutTimer.Stop();
-                                this.callTimeoutTimer.Enabled = false;
-                                this.callTimeoutTimer.Close();
-                                try
-                                {
-                                    this.callTimeoutTimer.Dispose();
-                                }
-                                // ReSharper disable once EmptyGeneralCatchClause
-                                catch (Exception) { }
-                                this.callTimeoutTimer = null;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    // A previously parked call is dropped before the new one is stored, so the
+                    // old timer cannot fire OnCallTimeout for the replaced number.
+                    DropPendingCall();
                     this.callTimeoutHandler = PlaceCall;
                     this.pendingNumber = targetIdentifier;
                     if (Debugger.DebuggingIsActive)
@@ -654,6 +628,92 @@
             }
         }
 
+        /// <summary>
+        /// True while MakeCall has parked a number that waits for its timeout.
+        /// </summary>
+        public bool HasPendingCall
+        {
+            get
+            {
+                return this.callTimeoutHandler != null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a call that MakeCall parked while the plugin was not ready, so the number is
+        /// not dialed when the timeout fires. Returns true if a call was parked and has been
+        /// dropped, false if there was nothing to cancel or an error occurred. Calls already in
+        /// progress are not affected.
+        /// </summary>
+        [MethodName("CancelPendingCall")]
+        public bool CancelPendingCall()
+        {
+            IDebugger debugger = null;
+            if (Debugger.DebuggingIsActive)
+            {
+                debugger = Debugger.UserDebugger.StartMemberDebugging("CancelPendingCall");
+            }
+            try
+            {
+                if ((Debugger.DebuggingIsActive) && (debugger != null)) debugger.Information("CancelPendingCall, number: " + this.pendingNumber);
+                bool cancelled = DropPendingCall();
+                if ((Debugger.DebuggingIsActive) && (debugger != null)) debugger.Information("CancelPendingCall, result: " + cancelled.ToString());
+                return cancelled;
+            }
+            catch (Exception exception)
+            {
+                if ((Debugger.DebuggingIsActive) && (debugger != null)) debugger.Error("error while cancelling pending call", exception);
+                return false;
+            }
+            finally
+            {
+                if ((Debugger.DebuggingIsActive) && (debugger != null)) debugger.StopMemberDebugging();
+            }
+        }
+
+        /// <summary>
+        /// Drops a call parked by MakeCall. The handler is removed and nulled first, so a timer
+        /// firing meanwhile finds nothing to dial; then the timer is stopped, closed and disposed
+        /// and the pending number is cleared. Failures in these steps are ignored. Returns true if
+        /// a call was parked.
+        /// </summary>
+        private bool DropPendingCall()
+        {
+            bool wasPending = this.callTimeoutHandler != null;
+            if (this.callTimeoutHandler != null)
+            {
+                try
+                {
+                    this.callTimeoutHandler -= new CallTimeoutHandler(PlaceCall);
+                }
+                catch
+                {
+                }
+                this.callTimeoutHandler = null;
+            }
+            if (this.callTimeoutTimer != null)
+            {
+                try
+                {
+                    this.callTimeoutTimer.Stop();
+                    this.callTimeoutTimer.Enabled = false;
+                    this.callTimeoutTimer.Close();
+                    try
+                    {
+                        this.callTimeoutTimer.Dispose();
+                    }
+                    // ReSharper disable once EmptyGeneralCatchClause
+                    catch (Exception) { }
+                }
+                catch
+                {
+                }
+                this.callTimeoutTimer = null;
+            }
+            this.pendingNumber = string.Empty;
+            return wasPending;
+        }
+
         public bool SetDND(bool flag)
         {
             // Do-not-disturb is not supported: SetDND always throws NotSupportedException.
